Filling the equipment tables at runtime can list the same item under two categories. If an item was placed by hand in one list in the inspector, but the automatic sorting would choose another, it ends up in both. Anything that picks from or counts the categories then sees it twice, and the hand placement is effectively overruled. An item already in any category list should stay only where it was put, and the fill should add only items that are in no list yet. A shield hand-placed among the off-hand items therefore keeps that place in the merged off-hand list too.

The runtime fill takes each prefab's EquipBase, asks 获取目标列表 for a list, and appends the item unless 目标列表.Contains(装备) is true. The comment above that check promises that inspector-assigned entries stay in place and that a prefab already listed is not added again. The check only keeps that promise for the one list the sorting rule happened to choose. If the item sits in any other list, the check finds nothing and the item is added a second time.

This matters because the inspector and the sorting rule are free to disagree. The clearest case is the weapon switch, where weapon types without a list of their own fall through to 剑. Someone who finds that fallback wrong for a particular weapon has an obvious remedy, which is to drag it into a better list in the inspector. At present that remedy does not hold: the hand-placed entry stays, and the fill adds a copy of the reference to 剑.

Take a weapon whose type has no case in the switch, placed by hand in 长柄, with 剑 not containing it. Under the present lines 获取目标列表 returns 剑, 剑.Contains gives false, and the weapon is added, so it is in both 长柄 and 剑. Under the new lines the set of listed equipment already holds the weapon from 长柄, 已登记.Add returns false, and the loop moves on. The weapon remains in 长柄 only, and 剑 is unchanged.

An ordinary case should come out as before. A sword that is in no list gets 剑 as its target, 已登记.Add returns true, and the sword is appended to 剑. If the index asset names the same prefab twice, the second pass finds it in the set and skips it, which matches what the present Contains check does once the first pass has added it.

I considered changing the sorting rule instead, so that it would guess the hand-picked category more often. That cannot work in general, because the rule sees only the item and not where someone put it. The question to answer before adding is whether the item is listed anywhere, and that belongs in the fill, not in 获取目标列表. The rule keeps returning a default category, and its comments should say that this default applies only to items not yet listed.

For the check itself I could chain thirteen Contains calls, one per list, for every prefab. I prefer to collect the listed items once into a HashSet and let Add both test and record. It keeps the loop body as short as it is now and removes any need to search the lists again for each prefab. The collection has to happen after 确保列表已初始化, because that call replaces any null list with an empty one, and the helper can then walk all thirteen without further checks. It also has to happen before the loop, so that the starting contents are what counts as hand-placed.

Null slots in an inspector list are possible, for instance when a prefab has been deleted. The helper skips them, so the set holds only real equipment. It does not clean the lists themselves: a null slot stays where it is. Likewise, if someone has deliberately put one item in two lists by hand, both entries stay, since the fill only decides what to add and never removes anything.

The position of the new test in the loop matters a little. It stays after the check for a null target, so an item with no category is skipped before it is recorded as listed. Recording it earlier would do no visible harm, but the set would then claim something untrue. Since every successful Add is followed directly by 目标列表.Add, the set and the lists stay in step throughout the loop.

One visible consequence goes beyond the single lists. 获取副手总表 merges the shield and off-hand lists, probably in that order, and drops duplicates. A shield placed by hand in 副手 is today also added to 盾, so it probably appears among the shields in the merged result. With the fix it is only in 副手 and comes later, at its hand-placed position. The merged list still contains it exactly once. I think that is the right outcome, but any screen that relies on the order of that list should be checked.

A test should pin down four things: a fallback weapon hand-placed in 长柄 does not appear in 剑 after the fill; a shield hand-placed in 副手 does not appear in 盾; an unlisted sword is still appended to 剑 once; and a null slot in a list neither breaks the fill nor disappears. The header comment also needs mending, because "already present" has to mean present in any category list and not just in the chosen one.

@@ -1,8 +1,9 @@
 /*
  * Sorts equipment prefabs into per-category lists. 运行时补全装备表 runs once after a successful load: it
  * reads the prefab list from the 读档资源索引 asset and appends each prefab's EquipBase to the list
- * chosen by 获取目标列表, skipping nulls and entries already present. 获取副手总表 merges the shield and
- * off-hand lists into one list without duplicates.
+ * chosen by 获取目标列表, skipping nulls and entries already present in any category list, so an item
+ * placed by hand in the inspector keeps its category. 获取副手总表 merges the shield and off-hand lists
+ * into one list without duplicates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,7 @@
         }
         // Any list not assigned in the inspector is created here, before prefabs are added to it.
         确保列表已初始化();
+        HashSet<EquipBase> 已登记 = 收集已登记装备();
         int 新增数量 = 0;
         for (int i = 0; i < 资产.装备预制体列表.Count; i++)
         {
@@ -60,9 +62,9 @@
             {
                 continue;
             }
-            // Inspector-assigned entries stay in place, and a prefab already listed is not added
-            // again.
-            if (目标列表.Contains(装备))
+            // Inspector-assigned entries stay in place, and a prefab already listed in any category
+            // is not added again, even when its default category is a different list.
+            if (!已登记.Add(装备))
             {
                 continue;
             }
@@ -90,6 +92,45 @@
     }
 
     /// <summary>
+    /// Collects every item that is in at least one category list. Null slots are skipped. Call it
+    /// after 确保列表已初始化, so that no list is null.
+    /// </summary>
+    private HashSet<EquipBase> 收集已登记装备()
+    {
+        List<EquipBase>[] 全部列表 =
+        {
+            剑,
+            斧,
+            长柄,
+            法杖,
+            弓,
+            盾,
+            副手,
+            头盔,
+            衣服,
+            裤子,
+            靴子,
+            护手,
+            饰品
+        };
+        HashSet<EquipBase> 已登记 = new HashSet<EquipBase>();
+        for (int i = 0; i < 全部列表.Length; i++)
+        {
+            List<EquipBase> 列表 = 全部列表[i];
+            for (int j = 0; j < 列表.Count; j++)
+            {
+                if (列表[j] == null)
+                {
+                    continue;
+                }
+                已登记.Add(列表[j]);
+            }
+        }
+        return 已登记;
+    }
+
+    /// <summary>
+    /// Returns the default category list, which applies only to items that are in no list yet.
     /// Returns null for null equipment or an unhandled equipment type, and the caller then skips
     /// that prefab.
     /// </summary>
@@ -109,7 +150,8 @@
                     case EquipBase.武器类型.长柄: return 长柄;
                     case EquipBase.武器类型.杖: return 法杖;
                     case EquipBase.武器类型.弓: return 弓;
-                    // Weapon types without their own list are filed under 剑.
+                    // Weapon types without their own list default to 剑. Placing such a weapon in
+                    // another list in the inspector overrides this.
                     default: return 剑;
                 }
             case EquipBase.装备类型.副手:
